The calendar checks can tell whether a new year-and-month, day, hour or minute has started since a saved date. There is no way to tell whether a new calendar week has started. Weekly resets such as a weekly reward or a weekly quota cannot be built on these checks. Using IsAtLeastNextDay does not help, and neither does counting 168 hours with the elapsed-time check: neither lines up with the week boundary. I want a week check that follows the same "has the boundary been crossed" rule as the others. The day the week starts on should be configurable, since regions differ between Monday and Sunday.

The utility class has two kinds of date comparison. The IsAtLeastNext family works on the calendar. It walks Year, Month, Day, Hour and Minute from the top down, returns true as soon as pastEvent is lower in a field, and returns false when it is higher or everything is equal. ElapsedAtLeastXHours measures real duration through TotalHours. The header says the Next*Checker components call the calendar family against their last saved check. A weekly checker would need a week boundary, and none of the existing methods can express one.

A week cannot be done by extending the field walk. DateTime has no week field, and a week can cross a month or year boundary. The last days of December and the first days of January can sit in the same week, and the field walk would report them as a new year. The clean model is to map each date to the midnight that starts its week and compare those two instants. If the future event's week start is strictly later, a boundary has been crossed. Equal starts, or an earlier future event, give false, which matches the contract of the other checks.

I considered the obvious alternative, ElapsedAtLeastXHours with 168. It answers a different question: Sunday night to Monday morning is a new week but only minutes apart. It would also drift the reset time to whenever the last check happened. Culture-based week numbering through the globalization calendar is heavier than needed. It also depends on the device's culture, which is bad for something that gates rewards. A single public enum field on the component is simpler and can be set in the inspector. I default it to System.DayOfWeek.Monday, and a project that wants Sunday changes it there.

For the mapping, the days since the week start are ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7. That is always 0 to 6. I subtract that many days from date.Date. The time of day is dropped first, so every moment in a week maps to the same midnight. This lives in a private helper at the bottom of the class, and IsAtLeastNextWeek itself reduces to one comparison.

There is one edge worth guarding. A saved check that was never written is probably default(DateTime), which is DateTime.MinValue, 1 January 0001. That day is a Monday. With the Monday default nothing is subtracted, but with firstDayOfWeek set to Sunday the helper would try to step one day before MinValue, and AddDays throws ArgumentOutOfRangeException. I clamp instead: if the date lies fewer than daysSinceStart days after MinValue, the week start is MinValue itself. Any real later date then still compares as a later week, so a fresh save reports true as expected. Like the other checks, DateTime.Kind is ignored, so callers must pass both values in the same kind, as they presumably already do for the day check.

Two examples. pastEvent is Sunday 2024-03-10 23:59 and futureEvent is Monday 2024-03-11 00:00. Today the only fitting answers are IsAtLeastNextDay, which is true but also true every other midnight, and IsAtLeastNextMonth, which is false. With the new check and the Monday default, the week starts are 2024-03-04 and 2024-03-11, so it returns true. With firstDayOfWeek set to Sunday, both map to 2024-03-10 and it returns false. Second example: Monday 2024-03-11 08:00 to Sunday 2024-03-17 22:00 is almost seven days apart. With the Monday default both map to 2024-03-11, so the result is false.

Besides the method, the field and the helper, the header comment needs mending. It currently says the IsAtLeastNext checks walk the fields from year downward, and the week check does not. The new field and method get summaries in the same style as timeNone and the month check. Nothing existing changes behaviour, and the component is still fetched the same way through Part<LantelinUtils> and Lantelin.Utils.

Tests should pin down several cases. The Sunday-to-Monday crossing must return true under Monday and false under Sunday. Two moments inside one week must return false. Equal dates, and a future event earlier than the past one, must return false. A week spanning 31 December and 1 January must return false. Passing default(DateTime) as pastEvent with firstDayOfWeek set to Sunday must return true without throwing.

@@ -2,7 +2,9 @@
  * Formats durations and amounts for display, and compares two DateTimes either by calendar fields
  * or by real elapsed time. The three time formatters expand a second count into a TimeSpan and
  * differ only in which unit absorbs the overflow. The IsAtLeastNext checks walk the fields from
- * year downward and are what the Next*Checker components call against their last saved check.
+ * year downward, except the week check, which compares the first day of the calendar week that
+ * holds each date; all of them are what the Next*Checker components call against their last
+ * saved check.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 		/// Returned by the three time formatters for any negative second count.
 		/// </summary>
 		private string timeNone = "--:--";
+
+		/// <summary>
+		/// First day of the calendar week used by IsAtLeastNextWeek. Monday by default; set it to
+		/// Sunday where weeks start on Sunday.
+		/// </summary>
+		public System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Monday;
 
 		public string GetFormattedTime(int seconds) {
 			if (seconds < 0) { return timeNone; }
@@ -76,6 +84,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the calendar weeks holding the two events, each week starting at midnight of
+		/// firstDayOfWeek. With the Monday default, Sunday 23:59 to Monday 00:00 counts as next
+		/// week, while Monday to the following Sunday does not. An equal or earlier futureEvent
+		/// returns false.
+		/// </summary>
+		public bool IsAtLeastNextWeek(System.DateTime futureEvent, System.DateTime pastEvent) {
+			return GetStartOfWeek(futureEvent) > GetStartOfWeek(pastEvent);
+		}
+
 		public bool IsAtLeastNextHour(System.DateTime futureEvent, System.DateTime pastEvent) {
 			if (pastEvent.Year < futureEvent.Year) { return true; }
 			if (pastEvent.Year > futureEvent.Year) { return false; }
@@ -127,6 +145,17 @@
 			// as "1,234,567" under a culture that uses commas.
 			return string.Format("{0:N0}", amount);
 		}
+
+		/// <summary>
+		/// Midnight of the firstDayOfWeek on or before the given date. Dates in the first partial
+		/// week after DateTime.MinValue are clamped to MinValue instead of throwing.
+		/// </summary>
+		private System.DateTime GetStartOfWeek(System.DateTime date) {
+			int daysSinceStart = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			if (date.Date < System.DateTime.MinValue.AddDays(daysSinceStart)) { return System.DateTime.MinValue; }
+
+			return date.Date.AddDays(-daysSinceStart);
+		}
 	}
 
 }
